The deck popup handles each of its three deck buttons with its own copy-pasted branch. Each branch hard-codes the button name and the deck index, and each repeats the empty-team notice and the save-and-redraw step. Meanwhile, the drawing code builds the same button names from a loop index. The mapping between button names and deck indices therefore exists twice, and the two copies can drift apart. Button clicks should use one shared rule, the same one the drawing code uses. What each button does for the user must stay the same.

Today OnBtnClick is a chain of four name checks. The first compares UIButton.current.name with "OkBtn" and calls OnEscapeKey. The other three compare the button's gameObject name with "1DeckBtn", "2DeckBtn" and "3DeckBtn". Each of those branches has an identical body, apart from a literal index of 0, 1 or 2. It asks UserInfo.IsEmptyTeamInDeck for that index. If the answer is true, it shows the BattleSlotCheck notice with a callback that does nothing and returns. If not, it calls SaveBattleDeckTeam with that index and the current BattleTeam, then calls SetDeckInfos to redraw.

SetDeckInfos takes the opposite direction. Its loop runs i from 0 while i < 3 and builds each button name with string.Format("{0}DeckBtn", i + 1). It looks the button up under the "Deck" child, sets isEnabled to false when deckNum equals i, and sets the button's label. The rule "deck index i belongs to the button called i + 1 followed by DeckBtn" is therefore written once as a format string in the drawing code and three more times as literals in the click handler. The count of three is also written twice: once as the loop bound, and once as the number of branches.

This is the awkward part. The click handler is about fifty lines of which nearly all are the same four statements repeated. Any change to what a deck click does has to be made three times. Any change to how many decks there are, or how their buttons are named, has to be made in two unrelated methods. Nothing ties the two together. If one is updated and the other is not, the buttons will still draw correctly, but clicking one will silently do nothing, or act on the wrong deck.

I want a single place that knows how a deck index becomes a button name, and a single place that knows what choosing a deck does. I plan a class-level constant DeckCount set to 3, with a comment that it counts both the deck buttons and the teams drawn per deck. A private static GetDeckButtonName(int deckIndex) returns string.Format("{0}DeckBtn", deckIndex + 1), which is exactly the format SetDeckInfos uses today. GetDeckIndex(string buttonName) is its inverse. It loops i from 0 to DeckCount - 1, returns i when the name equals GetDeckButtonName(i), and returns -1 otherwise. SelectDeck(int deckIndex) holds the one copy of the branch body: the IsEmptyTeamInDeck check with the same ShowPopup call and arguments, the same early return, then SaveBattleDeckTeam(deckIndex, CFunc.GetOption().BattleTeam) and SetDeckInfos().

OnBtnClick then shrinks. If the name is "OkBtn", it calls OnEscapeKey and returns. Otherwise it asks GetDeckIndex for the gameObject name, returns when that is negative, and passes any other value to SelectDeck. The early return after OnEscapeKey has the same effect as the old else-if chain, because once the OK branch ran, none of the others could.

I considered parsing the leading digit out of the name instead of looping, for example by checking EndsWith("DeckBtn") and reading the character before it. That is more fragile. It would accept names such as "9DeckBtn" or "0DeckBtn", which no drawn button has, and it would need its own bounds check to mirror the loop in SetDeckInfos. Building the candidate names with the same helper the drawing code calls makes the two sides agree by construction. It also means anything outside 0 to DeckCount - 1 cannot produce an index at all. The loop runs over at most three short strings per click, so its cost is irrelevant.

I also considered a switch on the name with three cases calling SelectDeck(0), SelectDeck(1) and SelectDeck(2). That would remove the repeated bodies but keep the literals separate from the format in SetDeckInfos, which is half the problem.

In SetDeckInfos, the loop bound becomes DeckCount and the name comes from GetDeckButtonName(i). Since the button transform was looked up twice with the same name, once for the UIButton and once for its Label, I look it up once into a local buttonTs and use it for both. The local buttonName stays declared with the same type. The code further down the loop reuses that same variable to hold the team label ("Text_Team" plus the number, with a space for Korean and a newline otherwise), so it has to remain in scope. The comment above the loop currently says the index runs 0 to 2. I reword it to say 0 to DeckCount - 1, and to note that the button name comes from the shared helper that click handling also relies on. The remark about BattleDeck 1 leaving only the first and third buttons clickable is still accurate, so it stays.

The doc comment on OnBtnClick currently describes the empty-team notice and the save in detail. That description moves to SelectDeck, where the behaviour now lives. OnBtnClick's comment instead says that OkBtn sends the deck, that deck buttons are mapped by GetDeckIndex and handed to SelectDeck, and that other names are ignored. The original comment inside the first branch referred specifically to candidate 1. In SelectDeck I replace it with a general English line about leaving a deck unchanged when its team is not valid. The "do nothing" comment inside the callback stays as it was.

Two examples. A click on "2DeckBtn" today fails the OkBtn and 1DeckBtn checks and matches the third. IsEmptyTeamInDeck(1) is consulted, and if it is false, SaveBattleDeckTeam(1, BattleTeam) runs and the decks are redrawn. Under the new lines, GetDeckIndex compares "2DeckBtn" first with "1DeckBtn" for i = 0 and then with "2DeckBtn" for i = 1, and returns 1. SelectDeck(1) then performs the same check, the same save and the same redraw. A click from some other button wired to this handler, say one named "4DeckBtn", falls through every branch today and nothing happens. Under the new lines, GetDeckIndex tries the three names built for i = 0, 1 and 2, none matches, it returns -1, and OnBtnClick returns without doing anything. Again nothing happens.

Callers are unaffected. The input handling checks GetActive and then calls GetInst().OnEscapeKey(), and the web layer calls GetActive and SetActive(false). OnBtnClick keeps its public signature, because NGUI button events probably reference it by name in the prefab. The new helpers are private, and DeckCount is a private const, so nothing outside the class can come to depend on them. The popup text, the notice ids and texts, and the order of save and redraw are all the same. No server call changes: OnEscapeKey still sends BattleDeck through SendChangePvpDeck.

One edge case is a deck button that is disabled because it matches the deck in use. NGUI should not fire a click for it, and in any case the old code did not check isEnabled either, so behaviour there is unchanged. Another is the comparison method. The old code called Equals on the name string, and GetDeckIndex does the same, so comparison stays ordinal and case-sensitive. Passing the gameObject name is also equivalent to the component name used for OkBtn, since a component's name is its object's name.

A test should cover the mapping directly. GetDeckButtonName(0) must give "1DeckBtn" and GetDeckButtonName(2) must give "3DeckBtn". GetDeckIndex must return 0, 1 and 2 for those names, and -1 for "OkBtn", "4DeckBtn", "0DeckBtn" and the empty string. For each i below DeckCount, GetDeckIndex(GetDeckButtonName(i)) must equal i. At the behaviour level, clicking a deck whose team is empty must show the notice and leave the saved deck untouched, and clicking a valid one must save and redraw, exactly as each of the three branches did before.

@@ -11,6 +11,11 @@
 
 public class UIDeckPopup : MonoBehaviour
 {
+    /// <summary>
+    /// Number of deck buttons, and of teams shown for the current deck. Button i + 1 ("1DeckBtn"
+    /// and so on) stands for deck index i in both drawing and click handling.
+    /// </summary>
+    private const int DeckCount = 3;
 
     /// <summary>
     /// The open popup, or null when none is open. OnEnable sets it and OnDisable clears it.
@@ -112,60 +117,66 @@
     }
 
     /// <summary>
-    /// Works by the name of the NGUI button that fired. Deck buttons 1 to 3 map to indices 0 to 2.
-    /// If IsEmptyTeamInDeck reports that index empty, a notice with a do-nothing callback is shown
+    /// Works by the name of the NGUI button that fired. OkBtn sends the deck; a deck button is
+    /// mapped to its index by GetDeckIndex and handled by SelectDeck. Names that match neither
+    /// are ignored.
+    /// </summary>
+    public void OnBtnClick()
+    {
+        if (UIButton.current.name.Equals("OkBtn"))
+        {
+            OnEscapeKey();
+            return;
+        }
+
+        int deckIndex = GetDeckIndex(UIButton.current.gameObject.name);
+        if (deckIndex < 0)
+            return;
+
+        SelectDeck(deckIndex);
+    }
+
+    /// <summary>
+    /// Name of the button for deck index deckIndex: 0 gives "1DeckBtn", 2 gives "3DeckBtn".
+    /// </summary>
+    private static string GetDeckButtonName(int deckIndex)
+    {
+        return string.Format("{0}DeckBtn", deckIndex + 1);
+    }
+
+    /// <summary>
+    /// Deck index for a button name, the reverse of GetDeckButtonName, or -1 when the name belongs
+    /// to no deck button.
+    /// </summary>
+    private static int GetDeckIndex(string buttonName)
+    {
+        for (int i = 0; i < DeckCount; i++)
+        {
+            if (buttonName.Equals(GetDeckButtonName(i)))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// If IsEmptyTeamInDeck reports deckIndex empty, a notice with a do-nothing callback is shown
     /// and nothing is saved. Otherwise the current BattleTeam is saved there and the decks are
     /// redrawn.
     /// </summary>
-    public void OnBtnClick()
-    {
-        if (UIButton.current.name.Equals("OkBtn"))
-        {
-            OnEscapeKey();
-        }
-        else if (UIButton.current.gameObject.name.Equals("1DeckBtn"))
-        {
-            //1번 후보에 편성된 팀이 유효하지 않으면 팀을 바꾸지 않음
-            if (SingletonMono<Managers>.I.UserInfo.IsEmptyTeamInDeck(0))
-            {
-                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.BattleSlotCheck, LangData.Get("Text_1093"), LangData.Get("Text_593"), (result) =>
-                {
-                    //아무것도 안함
-                }, "", "", "");
-                return;
-            }
-
-            CFunc.GetOption().SaveBattleDeckTeam(0, CFunc.GetOption().BattleTeam);
-            SetDeckInfos();
-        }
-        else if (UIButton.current.gameObject.name.Equals("2DeckBtn"))
-        {
-            if (SingletonMono<Managers>.I.UserInfo.IsEmptyTeamInDeck(1))
-            {
-                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.BattleSlotCheck, LangData.Get("Text_1093"), LangData.Get("Text_593"), (result) =>
-                {
-                    //아무것도 안함
-                }, "", "", "");
-                return;
-            }
-
-            CFunc.GetOption().SaveBattleDeckTeam(1, CFunc.GetOption().BattleTeam);
-            SetDeckInfos();
-        }
-        else if (UIButton.current.gameObject.name.Equals("3DeckBtn"))
-        {
-            if (SingletonMono<Managers>.I.UserInfo.IsEmptyTeamInDeck(2))
-            {
-                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.BattleSlotCheck, LangData.Get("Text_1093"), LangData.Get("Text_593"), (result) =>
-                {
-                    //아무것도 안함
-                }, "", "", "");
-                return;
-            }
-
-            CFunc.GetOption().SaveBattleDeckTeam(2, CFunc.GetOption().BattleTeam);
-            SetDeckInfos();
-        }
+    void SelectDeck(int deckIndex)
+    {
+        // A deck whose team is not valid is left unchanged.
+        if (SingletonMono<Managers>.I.UserInfo.IsEmptyTeamInDeck(deckIndex))
+        {
+            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.BattleSlotCheck, LangData.Get("Text_1093"), LangData.Get("Text_593"), (result) =>
+            {
+                //아무것도 안함
+            }, "", "", "");
+            return;
+        }
+
+        CFunc.GetOption().SaveBattleDeckTeam(deckIndex, CFunc.GetOption().BattleTeam);
+        SetDeckInfos();
     }
 
     public void OnEscapeKey()
@@ -192,19 +203,21 @@
 
     void SetDeckInfos()
     {
-        // One index i (0 to 2) drives two things: the i-th deck button and the i-th team of the
-        // current deck. The button for the deck in use is disabled, so with BattleDeck 1 only the
-        // first and third buttons can be clicked.
+        // One index i (0 to DeckCount - 1) drives two things: the i-th deck button, named by
+        // GetDeckButtonName as click handling expects, and the i-th team of the current deck. The
+        // button for the deck in use is disabled, so with BattleDeck 1 only the first and third
+        // buttons can be clicked.
         Transform masterInfos = transform.FindChild("Deck");
 
         int deckNum = CFunc.GetOption().BattleDeck;
 
         Transform decksTs = masterInfos.FindChild("Deck");
-        for (int i = 0; i < 3; i++)
-        {
-            string buttonName = string.Format("{0}DeckBtn", i + 1);
-            masterInfos.FindChild(buttonName).GetComponent<UIButton>().isEnabled = !(deckNum == i);
-            masterInfos.FindChild(buttonName).FindChild("Label").GetComponent<UILabel>().text = string.Format("{0} {1}", LangData.Get("Text_Deck"), i + 1);
+        for (int i = 0; i < DeckCount; i++)
+        {
+            string buttonName = GetDeckButtonName(i);
+            Transform buttonTs = masterInfos.FindChild(buttonName);
+            buttonTs.GetComponent<UIButton>().isEnabled = !(deckNum == i);
+            buttonTs.FindChild("Label").GetComponent<UILabel>().text = string.Format("{0} {1}", LangData.Get("Text_Deck"), i + 1);
             //teaminfos
             UserManager.teamInfo teamInfo = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(deckNum, i);
 
